The room test that gets a spin refused, goes back to the lobby, enters again and gets refused a second time proves too little. It accepts any visible error dialog: one left open from the first refusal, or one with another message, passes just as well, even if the second spin never reaches the server. It also starts clicking in the re-entered room before the bet is displayed. Both refusals there should be held to everything the single-refusal test checks, each must follow from a spin request of its own, and re-entry should wait as the first entry does.

The weak spot is the end of TooFewCoinsAgainAfterBackToLobbyShowsTheDialog. After the room is entered again, the test clicks the max bet button, clicks spin, and waits up to five seconds for the dialog's text object to be shown. That wait is its whole proof that a second refused spin shows the dialog again. The condition only asks whether the object is visible, so it says nothing about when it became visible or what it says.

Suppose the dialog survives the trip to the lobby and is still open when the room loads, and the second click on the spin button does nothing. With the present lines the wait is already true at its first look and the test passes, although no second refusal took place. With the new lines the same situation fails before the click, with the message that an error dialog is open before the spin. If the dialog is properly closed but the click sends nothing, the new lines stop at "no spin request", which points at the button and not at the dialog.

The content is the second gap. If the second dialog carried some other error, the present test would still pass, because it never reads the text. The max bet test does read it and expects "Insufficient coins.\nError code: 703"; it also checks that the balance is 0 and that the stop button is hidden. The first refusal in the lobby test has less than that too: it waits only for button3, which it needs for its next click. So the same event is checked properly in one place and loosely in two others.

I put the refused spin into one helper, RefusedSpin, next to Spin, and let all three places use it. I could copy the extra assertions into the lobby test instead, but then three copies of the same sequence would have to agree, and their drifting apart is the very problem here. Spin itself cannot serve, because it waits for Idle and takes its reels from the caller, while a refused spin ends in a dialog. Whether the room counts as idle while that dialog is open is something I do not want to assume, so the helper checks the hidden stop button, as the max bet test does today.

The order inside the helper matters. It first asserts that the dialog text is not shown, then remembers the balance and the number of spin requests, and only then clicks. After the click it waits for the request count to grow, then for the dialog, and then compares the text, the balance and the stop button. Spin already recognises its own request by a growing count, so this is the same idiom. It rests on the stand-in server recording a request even when it answers with a refusal, which is probably so but is the one thing to confirm when the tests run.

The winning reels move into the helper as well. The max bet test sets ForceNext to LineWin before its refused spin, so that a spin wrongly let through would pay and show up in the balance. The lobby test sets nothing there, so an accepted spin would get whatever the server picks. With LineWin waiting in every refused spin, the comparison against the remembered balance means the same thing each time. Each call sets it anew, so it makes no difference whether the server keeps or drops it after a refusal.

Re-entry has its own flaw. EnterRoom treats the room as ready when PlayController/TotalBet has text and the spin button is shown, but the second entry waits for the spin button alone. If the button is shown while the bet text is still "", the present lines go straight on to click the max bet button in a room that is not set up; the new lines keep waiting, for up to the same ten seconds. I move the loading and the full wait out of EnterRoom into LoadRoom and call it from both places, so the two entries cannot disagree about what ready means.

The lobby test also takes for granted that there are no coins left. I add a check that the balance is 0 after the max bet spin and again after re-entry. Without the latter, a balance restored on re-entry would surface only as a missing dialog, which is a misleading way to learn about it.

Nothing that is checked today goes away. The max bet test keeps its explicit comparison with 0 after the refusal, and its dialog, text and stop button checks run inside the helper. The wait for button3 stays before the click on it, since the text being visible does not guarantee that the button is; its failure message now speaks of the button, because the dialog is established by then. The separate "no second error dialog" message becomes the common "no error dialog", and the stack trace tells which call it was.

What the tests pin down afterwards is that each refusal has a request of its own, shows the 703 text in a dialog that was not there before, leaves the balance alone and leaves no stop button behind, both on the first visit and after coming back from the lobby. The timing changes only slightly: the request and the dialog each get five seconds, so a slow run has a little more room than the single five-second wait of today.

@@ -23,9 +23,15 @@
         {
             AppSession app = new AppSession(lobby => { SlotScenes.StartServers(lobby); SlotScenesG2.StartServers(lobby); });
             Assert.True(app.WaitForScene("_newAppLoginMobile"));
+            LoadRoom(app);
+            return app;
+        }
+
+        /// <summary>Loads the room's scene and waits until the bet is displayed and the spin button is there.</summary>
+        static void LoadRoom(AppSession app)
+        {
             SceneManager.LoadScene(SlotScenesG2.Room5000Scene);
             Assert.True(app.WaitFor(() => !string.IsNullOrEmpty(app.TextOf("PlayController/TotalBet")) && app.IsShown("PlayController/SpinButton"), 10f), "the room did not get ready");
-            return app;
         }
 
         /// <summary>Leaves the room with the back key (the room's scene unloads) and ends the run.</summary>
@@ -69,6 +75,28 @@
             app.Do("click PlayController/SpinButton");
             Assert.True(app.WaitFor(() => Count("Spin") > spins, 5f), "no spin request");
             Assert.True(app.WaitFor(() => Idle(app), 15f), "the spin did not end");
+        }
+
+        /// <summary>
+        /// Spins with too few coins: the server refuses this very spin, a new dialog tells why, the balance stays
+        /// and the reels do not go on.
+        /// </summary>
+        static void RefusedSpin(AppSession app)
+        {
+            const string errorText = "ErrorMessage/errorObject/content/text";
+            // A dialog left open from before would pass for the answer to this spin.
+            Assert.False(app.IsShown(errorText), "an error dialog is open before the spin");
+            long balance = Number(app, "TopBar/balanceText");
+            int spins = Count("Spin");
+            // Winning reels are waiting: a spin let through would change the balance.
+            SlotScenes.SlotServer.ForceNext = LineWin;
+            app.Do("click PlayController/SpinButton");
+            Assert.True(app.WaitFor(() => Count("Spin") > spins, 5f), "no spin request");
+            // The error dialog tells why.
+            Assert.True(app.WaitFor(() => app.IsShown(errorText), 5f), "no error dialog");
+            Assert.Equal("Insufficient coins.\nError code: 703", UnityEngine.StandIn.Engine.Find(errorText).GetComponent<EasyFontTextMesh>().Text);
+            Assert.Equal(balance, Number(app, "TopBar/balanceText"));
+            Assert.False(app.IsShown("PlayController/StopButton"));
         }
 
         [Fact]
@@ -177,13 +205,8 @@
                 Spin(app, NoWin);
                 Assert.Equal(0, Number(app, "TopBar/balanceText"));
                 // The next spin is refused (the server answers 703, too few coins): the reels stop on what they showed.
-                SlotScenes.SlotServer.ForceNext = LineWin;
-                app.Do("click PlayController/SpinButton");
-                // The error dialog tells why.
-                Assert.True(app.WaitFor(() => app.IsShown("ErrorMessage/errorObject/content/text"), 5f), "no error dialog");
-                Assert.Equal("Insufficient coins.\nError code: 703", UnityEngine.StandIn.Engine.Find("ErrorMessage/errorObject/content/text").GetComponent<EasyFontTextMesh>().Text);
-                Assert.Equal(0, Number(app, "TopBar/balanceText"));
-                Assert.False(app.IsShown("PlayController/StopButton"));
+                RefusedSpin(app);
+                Assert.Equal(0, Number(app, "TopBar/balanceText"));
             }
             finally { Close(app); }
         }
@@ -196,16 +219,16 @@
             {
                 app.Do("click PlayController/slotMachineMaxButton");
                 Spin(app, NoWin);
-                app.Do("click PlayController/SpinButton");
-                Assert.True(app.WaitFor(() => app.IsShown("ErrorMessage/errorObject/content/button3"), 5f), "no error dialog");
+                Assert.Equal(0, Number(app, "TopBar/balanceText"));
+                RefusedSpin(app);
+                Assert.True(app.WaitFor(() => app.IsShown("ErrorMessage/errorObject/content/button3"), 5f), "no button back to the lobby");
                 app.Do("click ErrorMessage/errorObject/content/button3");
                 Assert.True(app.WaitFor(() => app.SceneName != SlotScenesG2.Room5000Scene, 10f), "still in the room");
-                // The room entered again: a second refused spin shows the dialog again.
-                SceneManager.LoadScene(SlotScenesG2.Room5000Scene);
-                Assert.True(app.WaitFor(() => app.IsShown("PlayController/SpinButton"), 10f), "the room did not get ready");
-                app.Do("click PlayController/slotMachineMaxButton");
-                app.Do("click PlayController/SpinButton");
-                Assert.True(app.WaitFor(() => app.IsShown("ErrorMessage/errorObject/content/text"), 5f), "no second error dialog");
+                // The room entered again, still without coins: a second refused spin shows the dialog again.
+                LoadRoom(app);
+                Assert.Equal(0, Number(app, "TopBar/balanceText"));
+                app.Do("click PlayController/slotMachineMaxButton");
+                RefusedSpin(app);
             }
             finally { Close(app); }
         }
